The opening and closing animations of the paired vent effect each spell out the same mapping from transition progress to bar and strip heights, differing only in the strip's smallest height. State that mapping once, so the two phases cannot drift apart when it is tuned. The animation must look exactly as it does now.

In Update, the opening and closing phases both compute a scale and then set two heights from it. The bar's call is identical in both: rect.Height times a map of scale from 0..1 onto 0.05..1.0. The strip's call has the same shape and the same upper end, white_unit, but starts at 0.05 when opening and 0.02 when closing. That one intended difference is buried in two nearly equal pairs of long lines, and anyone tuning the bar's 5% floor has to remember to do it twice.

I want one protected method that takes the scale and the strip's lower bound and sets both heights. The lower bound has to be a parameter, because folding 0.02 and 0.05 into one value would change how the strip looks at the end of closing. The bar's bounds are the same in both phases, so they stay inside the method. I could also merge the two branches, but the power curves and the direction of the scale differ, so each phase should keep computing its own scale and share only what happens afterwards.

Take a rect height of 200 and a white_unit of 0.4, assuming JMath.Map is a plain linear map. At scale 0.5 the bar is 105 high in either phase, while the strip is 45 when opening and 42 when closing. At scale 0 the bar is 10, and the strip is 10 when opening and 4 when closing. The present lines and the shared method give the same figures, since the expressions and the order of the two calls are kept.

The comment in the opening phase that explains the bounds belongs with the shared mapping, so it moves there and only a short remark about the 5% start remains. The effect manager builds these objects with the parameterless constructor, which I leave alone. A test should pin both heights at scales 0 and 1 for each phase, above all the strip's two different minimums.

@@ -132,6 +132,16 @@
 		 * METHODS
 		 * 
 		 * */
+		/// <summary>
+		/// Sets both heights for a transition scale from 0 to 1. The bar runs from 5% of the rect
+		/// height to all of it, the strip from white_min to white_unit of that height.
+		/// </summary>
+		protected void Set_Scaled_Heights(float scale, float white_min)
+		{
+			this.disp.SetHeight(rect.Height * JMath.Map(scale, 0, 1, 0.05f, 1.0f));
+			this.white_disp.SetHeight(rect.Height * JMath.Map(scale, 0, 1, white_min, this.white_unit));
+		}
+
 		public void Update()
 		{
 			float time_frac;
@@ -147,10 +157,8 @@
 				if (time_frac < 1)
 				{
 					scale = FMath.Pow(time_frac, GameDefinitions.VENT_PAIR_OPEN_EFFECT_POW);
-					// Heights never drop below 5%: at scale 0 the bar is 0.05 of the rect height
-					// and at 1 it is full. The strip grows to white_unit of that height instead.
-					this.disp.SetHeight(rect.Height * JMath.Map(scale, 0, 1, 0.05f, 1.0f));
-					this.white_disp.SetHeight(rect.Height * JMath.Map(scale, 0, 1, 0.05f, this.white_unit));
+					// While opening, the strip starts at 5% of the rect height, just like the bar.
+					this.Set_Scaled_Heights(scale, 0.05f);
 				}
 				else
 				{
@@ -177,8 +185,7 @@
 						// strip to 2%.
 						scale = 1.0f - FMath.Pow(time_frac, GameDefinitions.VENT_PAIR_CLOSE_POW);
 						
-						this.disp.SetHeight(rect.Height * JMath.Map(scale, 0, 1, 0.05f, 1.0f));
-						this.white_disp.SetHeight(rect.Height * JMath.Map(scale, 0, 1, 0.02f, this.white_unit));
+						this.Set_Scaled_Heights(scale, 0.02f);
 					}
 					else
 					{
